The settings tests only sample a few points of the mapping from settings to options. The whitespace rule is checked in two of its four combinations. Trigger mode parsing is checked for one valid name and one unknown name. Opacity conversion is checked for a single pair of values. Nothing checks that a later setting value replaces an earlier one in the snapshot without disturbing the others. The tests should cover these rules across their inputs, so that a regression in any one case fails a named case instead of slipping between the two or three points checked today.

Today the `Snapshot` helper builds a full `GitBlameSettingsSnapshot` by sending one `SettingValue` per setting through `Utilities.UpdateSetting`. Only three inputs can vary: `useLocalGit`, `ignoreTrimWhiteSpace` and `triggerMode`. Everything else is fixed. The two opacities are always 0.25M and 0.5M. The tests on top of it are Facts, each checking at most two concrete calls to `FromSettings`.

That leaves real gaps. `FromSettings_IgnoresTrimWhiteSpaceOnlyWithLocalGit` tries (true, true) and (false, true) and nothing else. The case where local git is on but the whitespace setting is off is never tried. An implementation that sets `IgnoreTrimWhiteSpace` from `UseLocalGit` alone would pass both current checks. It would wrongly report true for (true, false). The fourth combination, (false, false), is also untested.

Trigger mode has a similar hole. "MouseHover" maps to `TriggerMode.MouseHover` and "Hover" falls back to `TriggerMode.Ctrl`. Nobody checks that the literal text "Ctrl" maps to `TriggerMode.Ctrl`. Since Ctrl is also the fallback, a parser that ignored its input whenever it was not "MouseHover" would pass. A name-per-row theory makes the intended table explicit.

Opacity conversion is checked only at 0.25M and 0.5M. Both are exact binary fractions, so a conversion that went through a lossy path, or one that clamped, rounded or mixed the two fields only at the edges, would not show. The endpoints 0 and 1 and a value like 0.1M, which has no exact binary form, are worth pinning. Converting 0.1M to double gives the nearest double, which is the same double as the literal 0.1, so `Assert.Equal(0.1, …)` holds exactly. To feed those values in, the helper has to accept opacities. I add two trailing decimal parameters defaulting to 0.25M and 0.5M, so every existing call keeps its present snapshot unchanged. Decimal constants are allowed as optional parameter defaults. The default-valued parameters also let me drop the hard-coded literals from the two `Update` lines.

I also considered a separate snapshot builder for the theories, or an overload of `Snapshot`. That would duplicate the fifteen `Update` calls, and the duplicate copy could drift from the one the first test relies on. Optional parameters keep a single place where the complete snapshot is defined.

Decimals cannot appear in attribute arguments, so `InlineData` cannot carry them. I use a `TheoryData<decimal, double>` property with `MemberData`, which is part of xUnit already in use. Each row pairs the decimal the setting holds with the double the option should expose. Each row sets both opacities to the same value. Swapping the two fields is already caught by the existing Fact, which uses 0.25 and 0.5.

The existing `FromSettings_ConvertsOpacitiesAndTriggerMode` reuses one options object to show that a second call overwrites the trigger mode. Its second snapshot keeps the same opacities, though. An implementation that only assigned opacities once would still pass. I give the second call 0.75M and 1M and assert 0.75 and 1.0 afterwards, and I add a comment to it. Under the current lines the second call leaves the opacities at 0.25 and 0.5, which could equally be left over from the first call. After the change, a stale value would read 0.25 where 0.75 is expected. This sharpens the test and loosens nothing: every existing assert stays.

On the snapshot side, the first test proves that each value lands in the matching property when the snapshot is filled once. The settings job also has to handle a single setting changing later. A new value for one setting must replace that property and leave the other fourteen alone. I add a Fact that fills a snapshot with `Snapshot(true, true, "Ctrl")`. It then sends two more values through `Utilities.UpdateSetting`, called just as the helper calls it. One carries "MouseHover" for the trigger mode and the other 0.75M for the avatar opacity. The Fact asserts that both changed properties hold the new values. It also checks that the text opacity is still 0.25M, `UseLocalGit` is still true and the inline format is still "{Author} {Age}". If an update cleared or reset neighbouring properties, or wrote into the wrong property, one of those checks would fail.

For the whitespace rule I add a four-row theory over (useLocalGit, ignoreTrimWhiteSpace, expected): (true, true, true), (true, false, false), (false, true, false) and (false, false, false). Each row uses a fresh `GitBlameOptions`. Each asserts that `UseLocalGit` equals the input, which also covers the true case; today only `Assert.False(options.UseLocalGit)` is checked. It also asserts that `IgnoreTrimWhiteSpace` equals the expected value. For input (true, false) the present tests say nothing. The new row requires `IgnoreTrimWhiteSpace` to be false, and the shortcut implementation above would fail it. I keep the original Fact, since it also shows that one reused options object drops the flag when local git turns off.

The trigger theory has rows ("MouseHover", MouseHover), ("Ctrl", Ctrl) and ("Hover", Ctrl). I deliberately avoid rows whose outcome I would be guessing at, such as different letter case or numeric text. The current tests establish neither, and `FromSettings` might reasonably treat them either way. The rows stick to what the file already asserts, plus the one name that is plainly valid. `TriggerMode` values are constants, so they can go straight into `InlineData`.

The opacity theory with rows {0M, 0.0}, {0.1M, 0.1}, {0.75M, 0.75} and {1M, 1.0} calls `Snapshot(true, true, "Ctrl", opacity, opacity)`. It checks both `InlineBlameTextOpacity` and `AvatarOpacity`. The rows stay within 0 to 1, so a clamp in `FromSettings`, if there is one, would not change the expected result. The doc comment on `Snapshot` describes what varies, and the header comment at the top does not. The doc comment now says three inputs vary, so I reword it to name the trigger mode, the two opacities and the two git flags, and I add to the header comment that these can be varied and that theories walk those inputs case by case. The comment about `T` being inferred from the argument stays true, since the opacity arguments are still decimals. I soften its wording so it no longer cites one fixed literal.

No production code or public name changes. All calls are ones the file already makes (`Utilities.UpdateSetting`, `FromSettings`, `SettingValue<T>.Value`) plus xUnit's `Theory`, `InlineData`, `MemberData` and `TheoryData`. Existing calls to `Snapshot` compile unchanged because the new parameters are optional.

@@ -3,7 +3,8 @@
  * snapshot property matching its setting. GitBlameOptions.FromSettings turns a snapshot into
  * options, converting decimal opacities to double, parsing the trigger mode text and tying
  * whitespace ignoring to local git. Snapshot fills all fifteen settings through UpdateSetting, so
- * each test starts from a complete snapshot.
+ * each test starts from a complete snapshot. Its trigger mode, both opacities and the two git flags
+ * can be varied, and theories walk those inputs case by case.
  */
 using System.Reflection;
 using GitLineCodeLens.Enums;
@@ -25,14 +26,19 @@
             .Invoke([fullId, value]);
 
     /// <summary>
-    /// Every setting is given a value, and only three inputs vary per test, so each test sees a
-    /// full snapshot.
+    /// Every setting is given a value, and only the git flags, the trigger mode and the two
+    /// opacities vary per test, so each test sees a full snapshot.
     /// </summary>
-    private static GitBlameSettingsSnapshot Snapshot(bool useLocalGit, bool ignoreTrimWhiteSpace, string triggerMode)
+    private static GitBlameSettingsSnapshot Snapshot(
+        bool useLocalGit,
+        bool ignoreTrimWhiteSpace,
+        string triggerMode,
+        decimal textOpacity = 0.25M,
+        decimal avatarOpacity = 0.5M)
     {
         var snapshot = new GitBlameSettingsSnapshot();
-        // T is inferred from the argument, so 0.25M makes a SettingValue<decimal> and text a
-        // SettingValue<string>.
+        // T is inferred from the argument, so a decimal opacity makes a SettingValue<decimal> and
+        // text a SettingValue<string>.
         void Update<T>(string fullId, T value) => Utilities.UpdateSetting(Value(fullId, value), snapshot);
         Update(SettingDefinitions.UseLocalGit.FullId, useLocalGit);
         Update(SettingDefinitions.IgnoreTrimWhiteSpace.FullId, ignoreTrimWhiteSpace);
@@ -42,11 +48,11 @@
         Update(SettingDefinitions.InlineBlameAnimateEnable.FullId, false);
         Update(SettingDefinitions.InlineBlameTriggerMode.FullId, triggerMode);
         // Opacity settings hold decimals; FromSettings later turns them into doubles.
-        Update(SettingDefinitions.InlineBlameTextOpacity.FullId, 0.25M);
+        Update(SettingDefinitions.InlineBlameTextOpacity.FullId, textOpacity);
         Update(SettingDefinitions.InlineBlameTextColor.FullId, "#FF8000");
         Update(SettingDefinitions.InlineBlameFormat.FullId, "{Author} {Age}");
         Update(SettingDefinitions.ShowAvatarInLine.FullId, true);
-        Update(SettingDefinitions.AvatarOpacity.FullId, 0.5M);
+        Update(SettingDefinitions.AvatarOpacity.FullId, avatarOpacity);
         Update(SettingDefinitions.MarginBlameEnable.FullId, false);
         Update(SettingDefinitions.MarginBlameFormat.FullId, "{Author}");
         Update(SettingDefinitions.PersonalAccessToken.FullId, "token");
@@ -84,6 +90,22 @@
     }
 
     [Fact]
+    public void UpdateSetting_ReplacesOnlyTheMatchingPropertyWhenASettingChanges()
+    {
+        var snapshot = Snapshot(true, true, "Ctrl");
+
+        // A later value for one setting replaces that property and leaves the others as they were.
+        Utilities.UpdateSetting(Value(SettingDefinitions.InlineBlameTriggerMode.FullId, "MouseHover"), snapshot);
+        Utilities.UpdateSetting(Value(SettingDefinitions.AvatarOpacity.FullId, 0.75M), snapshot);
+
+        Assert.Equal("MouseHover", snapshot.InlineBlameTriggerMode.Value);
+        Assert.Equal(0.75M, snapshot.AvatarOpacity.Value);
+        Assert.Equal(0.25M, snapshot.InlineBlameTextOpacity.Value);
+        Assert.True(snapshot.UseLocalGit.Value);
+        Assert.Equal("{Author} {Age}", snapshot.InlineBlameFormat.Value);
+    }
+
+    [Fact]
     public void FromSettings_ConvertsOpacitiesAndTriggerMode()
     {
         // One options object is reused across calls, so later asserts also show that values are
@@ -96,10 +118,45 @@
         Assert.Equal(0.5, options.AvatarOpacity);
         Assert.Equal(TriggerMode.MouseHover, options.InlineBlameTriggerMode);
 
-        options.FromSettings(Snapshot(true, true, "Hover"));
+        options.FromSettings(Snapshot(true, true, "Hover", 0.75M, 1M));
         // "Hover" is not a trigger mode name, and the result is Ctrl rather than the MouseHover
         // from the previous call.
         Assert.Equal(TriggerMode.Ctrl, options.InlineBlameTriggerMode);
+        // The opacities follow the second snapshot as well, not the first.
+        Assert.Equal(0.75, options.InlineBlameTextOpacity);
+        Assert.Equal(1.0, options.AvatarOpacity);
+    }
+
+    [Theory]
+    [InlineData("MouseHover", TriggerMode.MouseHover)]
+    [InlineData("Ctrl", TriggerMode.Ctrl)]
+    [InlineData("Hover", TriggerMode.Ctrl)]
+    public void FromSettings_ParsesTriggerModeText(string triggerMode, TriggerMode expected)
+    {
+        var options = new GitBlameOptions();
+
+        options.FromSettings(Snapshot(true, true, triggerMode));
+        Assert.Equal(expected, options.InlineBlameTriggerMode);
+    }
+
+    // Decimals cannot be attribute arguments, so the opacity cases come from a member.
+    public static TheoryData<decimal, double> Opacities => new()
+    {
+        { 0M, 0.0 },
+        { 0.1M, 0.1 },
+        { 0.75M, 0.75 },
+        { 1M, 1.0 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Opacities))]
+    public void FromSettings_ConvertsEachOpacityToTheNearestDouble(decimal opacity, double expected)
+    {
+        var options = new GitBlameOptions();
+
+        options.FromSettings(Snapshot(true, true, "Ctrl", opacity, opacity));
+        Assert.Equal(expected, options.InlineBlameTextOpacity);
+        Assert.Equal(expected, options.AvatarOpacity);
     }
 
     [Fact]
@@ -115,4 +172,18 @@
         Assert.False(options.UseLocalGit);
         Assert.False(options.IgnoreTrimWhiteSpace);
     }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void FromSettings_IgnoresTrimWhiteSpaceOnlyWhenBothSettingsAreOn(bool useLocalGit, bool ignoreTrimWhiteSpace, bool expected)
+    {
+        var options = new GitBlameOptions();
+
+        options.FromSettings(Snapshot(useLocalGit, ignoreTrimWhiteSpace, "Ctrl"));
+        Assert.Equal(useLocalGit, options.UseLocalGit);
+        Assert.Equal(expected, options.IgnoreTrimWhiteSpace);
+    }
 }
